An entry's Count includes the reserved case-sensitivity key, so a view showing it overstates the words by one once that key is stored. Offer a bindable count of the real keys only, announced whenever adding or removing a key changes it. Count itself must stay as it is.

Count returns dict.Count, which takes in every key, including the reserved one behind CASE_SENSITIVE_FLAG. With "#Aa#" = "1" and "en" = "dog" stored, Count gives 2 although the entry holds one word. Count is not announced either: the indexer setter raises only the Item[key] name, and Remove passes straight to the dictionary and raises nothing. A label bound to the number of words would therefore be both too high and stale.

I add a separate KeyCount property and leave Count alone, because code elsewhere probably relies on the raw size, and lowering it silently would change what that code gets. KeyCount subtracts one when the reserved key is present, which avoids enumerating the keys just to count them. WordDictionary keeps these wrappers in an ObservableCollection, which reports wrappers being added or replaced but not keys changing inside one, so the wrapper has to raise the event itself.

For the notification I compare KeyCount before and after the write or removal instead of testing the key's name in each place. That covers the awkward cases with one rule: overwriting an existing key, removing an unknown key, and storing or removing the reserved key all leave the number unchanged and stay silent on it. With the entry above, setting "de" to "Hund" raises only Item[de] today; with the change it raises Item[de], then KeyCount, which reads 2 while Count reads 3. Setting "en" to "cat" still raises only Item[en].

Remove keeps its boolean result, and it still raises no Item[key] event, since that is a different question from the count. Tests should pin KeyCount with and without the reserved key, one KeyCount event for a new key and one for a successful removal, and none for an overwrite, a failed removal or a change to the reserved key. They should also check that Count still includes that key.

@@ -60,8 +60,11 @@
             if (dict.TryGetValue(keyStr, out var oldValue) && oldValue == value)
                 return;
 
+            var oldKeyCount = KeyCount;
             dict[keyStr] = value;
             OnPropertyChanged($"Item[{keyStr}]"); // this tells WPF: "alert listeners who are interested in this key"
+            if (KeyCount != oldKeyCount)
+                OnPropertyChanged(nameof(KeyCount));
         }
     }
 
@@ -72,7 +75,21 @@
 
     public int Count => dict.Count;
 
-    public bool Remove(string key) => dict.Remove(key);
+    /// <summary>
+    /// Number of keys without the reserved case-sensitivity key, so it matches what GetKeys yields.
+    /// Raises PropertyChanged when the indexer or Remove changes it.
+    /// </summary>
+    public int KeyCount => dict.ContainsKey(CASE_SENSITIVE_FLAG) ? dict.Count - 1 : dict.Count;
+
+    public bool Remove(string key)
+    {
+        // Comparing the counts keeps an unknown key or the reserved key from raising the event.
+        var oldKeyCount = KeyCount;
+        var removed = dict.Remove(key);
+        if (KeyCount != oldKeyCount)
+            OnPropertyChanged(nameof(KeyCount));
+        return removed;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
